When validation finds that a mandatory upgrade is needed, the upgrade question is put on whatever screen is open at that moment. The same failed validation sends the user to partner setup, which takes that screen and its dialog away. The user can land on partner setup without having answered, and with no route to the store.

The question should stay in front of the user until it is answered, including across a rotation, and should never appear twice at once. Yes should open the store. Either answer should leave the user on partner setup, as now. The wording stays the same.

When ValidationContextInternal learns that an upgrade is mandatory, it records the "Mandatory Upgrade Message Displayed" event, posts an AlertDialog through CurrentActivity.RunOnUiThread, and returns false. The dialog is built on this.CurrentActivity, so it lives exactly as long as that activity does.

Returning false has a consequence of its own. OnContextValidationFailed is documented as running when context validation failed, and all it does is start PartnerIdActivity. That one-argument StartActivity call probably clears the task, as the forced redirects here are meant to do. So the activity that carries the dialog is being torn down at about the moment the dialog appears, and Android takes an activity's dialogs down with its window.

The present comment says that validation fails while the dialog is shown and that either button then routes to partner setup. That describes an order the code does not enforce. Nothing waits for a button, because the method has already returned, so the navigation the buttons are supposed to trigger happens without them.

Take a concrete case: the endpoint answers with UgradeRequired true while some activity X is current. Under the present lines the dialog is built on X, the method returns false, PartnerIdActivity starts, and X goes away. Whether the user sees a flash of the question or nothing depends on timing, and OpenPlayStore is never reached because nobody had a chance to press Yes.

The obvious repair is to hold back the navigation while the dialog is open. I don't like it. The host could be a splash or loading screen that closes itself, and a host that dies for any other reason would leave the user with neither a dialog nor a redirect. Suppressing a redirect also makes the failure path conditional on UI state, which is harder to reason about than the redirect itself.

Both buttons already end on PartnerIdActivity, so that screen is the natural place for the question. Validation only needs to remember that an answer is owed. I keep that in upgradePromptPending, set it just before returning false, and let the dialog appear when PartnerIdActivity resumes. OnContextValidationFailed keeps its behaviour and only gains a remark explaining why the prompt is not shown earlier.

With the same input, the new lines set upgradePromptPending to true and return false. PartnerIdActivity starts and resumes, OnActivityResumed calls ShowPendingUpgradePrompt, and the dialog is built on the activity that is staying. X can go away without harm, because it never carried anything.

The call in OnActivityResumed has to come before the early return for IAutomaticallyCloseActivity and IApplicationSetupActivity. Partner setup is probably one of the setup activities, and behind that return the prompt would never be reached. The method itself ignores every activity that is not a PartnerIdActivity, so calling it on each resume is harmless.

Resume fires more than once per activity, for instance when the user leaves the app and comes back. I therefore remember the host in upgradePromptHost and do nothing if the resumed activity is already the host. If a different instance resumes, the old dialog is dismissed first and the new instance takes over. That matters when partner setup was already on screen as validation failed, since the replacement can resume before the old one is destroyed.

Rotation is the second example worth following. Instance one hosts the dialog and is destroyed; OnActivityDestroyed calls ReleaseUpgradePrompt, which dismisses the dialog and clears the host but leaves the pending flag at true. Instance two resumes, finds the flag set and no host, and asks again. When instance two was already the host before instance one is destroyed, the comparison fails and its dialog stays.

The buttons become simpler. Both mark the question as answered, and neither starts PartnerIdActivity, because the user is already there. Yes still goes through this.CurrentActivity.OpenPlayStore(), so coming back from the store lands on partner setup as the current comment promises. With the flag cleared, that return does not raise the question again.

A stale flag would be a new fault of my own making. If validation fails and the user leaves before partner setup resumes, a later validation might pass, and a visit to partner setup after that would ask about an upgrade nobody needs. Clearing the flag at the start of ValidationContextInternal makes each run decide afresh. The flag is volatile because validation may run on a pool thread while the lifecycle callbacks read it on the UI thread; the dialog and host fields are touched only from UI callbacks.

I leave the usage event where it is, so it is still recorded once per failed validation and not once per rotation. One thing has to be checked outside these lines: the path for an invalidated context probably gives partner setup an upgrade hint of its own. If both paths can run for the same failure, the screen might ask twice, and the hint would then need to yield to the pending prompt.

A test should drive the lifecycle callbacks with a required upgrade and pin down a few things: no dialog on the activity that was current during validation, exactly one on partner setup after it resumes, still one after a second resume, and one again after that instance is destroyed and a new one resumes. It should also check that either answer prevents another prompt, that only Yes opens the store, and that a passing validation clears a question left over from an earlier one.

@@ -183,6 +183,16 @@
 
 			public string LastCreatedActivityKey { get; set; }
 
+			/// <summary>Whether a mandatory upgrade was found and the user has not answered the prompt yet.</summary>
+			/// <remarks>Validation may set this from a pool thread while the UI thread reads it.</remarks>
+			private volatile bool upgradePromptPending;
+
+			/// <summary>The open mandatory upgrade prompt, or null while none is shown. Used on the UI thread only.</summary>
+			private AlertDialog upgradePrompt;
+
+			/// <summary>The activity hosting the open mandatory upgrade prompt. Used on the UI thread only.</summary>
+			private Activity upgradePromptHost;
+
 			public IApplicationItemsHolder ApplicationItemsHolder { get; private set; }
 
 			/// <summary>Initializes a new instance of the <see cref="VelocityApplication"/> class.</summary>
@@ -319,6 +329,10 @@
 			}
 
 			/// <summary>Called when the context validation failed.</summary>
+			/// <remarks>
+			/// This replaces the current screen, so a mandatory upgrade found by the validation is not prompted for
+			/// before this point. The prompt is shown once the partner setup screen resumes.
+			/// </remarks>
 			protected override void OnContextValidationFailed()
 			{
 				this.StartActivity(typeof(PartnerIdActivity));
@@ -537,6 +551,10 @@
 			/// </returns>
 			protected override bool ValidationContextInternal()
 			{
+				// Each validation decides afresh whether an upgrade is needed, so a prompt left
+				// waiting by an earlier run cannot show up after a run that passes.
+				this.upgradePromptPending = false;
+
 				if (this.Context != null && this.Context is IIdentityContext)
 				{
 					IIdentityContext identityContext = this.Context as IIdentityContext;
@@ -571,19 +589,11 @@
 						{
 							UserActions.RecordApplicationEvent("Mandatory Upgrade Message Displayed");
 
-							this.CurrentActivity.RunOnUiThread(() =>
-							{
-								new AlertDialog.Builder(this.CurrentActivity)
-									.SetTitle(Resource.String.BuildMandatoryUpgradeAvailableTitle)
-									.SetMessage(Resource.String.BuildMandatoryUpgradeAvailableMessage)
-									.SetPositiveButton(Resource.String.LabelYes, this.MandatoryUpgradeAlert_YesClick)
-									.SetNegativeButton(Resource.String.LabelNo, this.MandatoryUpgradeAlert_NoClick)
-									.SetCancelable(false)
-									.Show();
-							});
-
-							// Validation fails while the non-cancelable upgrade dialog is shown.
-							// Either button then routes to partner setup.
+							// The failed validation routes to partner setup and takes the current
+							// activity away, together with any dialog on it. The prompt therefore
+							// waits until the partner setup screen resumes.
+							this.upgradePromptPending = true;
+
 							return false;
 						}
 					}
@@ -608,21 +618,82 @@
 				return false;
 			}
 
-			#region Mandatory Upgrade Dialog Listeners
+			#region Mandatory Upgrade Prompt
+
+			/// <summary>Shows the mandatory upgrade prompt if one is waiting and the activity can host it.</summary>
+			/// <remarks>Must be called on the UI thread.</remarks>
+			/// <param name="activity">The activity that has just resumed.</param>
+			internal void ShowPendingUpgradePrompt(Activity activity)
+			{
+				// Only partner setup hosts the prompt. Other screens are about to be replaced by it.
+				if (!this.upgradePromptPending || !(activity is PartnerIdActivity))
+				{
+					return;
+				}
+
+				// An activity resumes every time the user comes back to it. Its dialog is still
+				// open then, so a second one must not be stacked on top.
+				if (this.upgradePromptHost == activity)
+				{
+					return;
+				}
+
+				// A new partner setup screen can resume before the previous one is destroyed. The
+				// prompt moves over to the new screen.
+				this.CloseUpgradePrompt();
+
+				this.upgradePromptHost = activity;
+				this.upgradePrompt = new AlertDialog.Builder(activity)
+					.SetTitle(Resource.String.BuildMandatoryUpgradeAvailableTitle)
+					.SetMessage(Resource.String.BuildMandatoryUpgradeAvailableMessage)
+					.SetPositiveButton(Resource.String.LabelYes, this.MandatoryUpgradeAlert_YesClick)
+					.SetNegativeButton(Resource.String.LabelNo, this.MandatoryUpgradeAlert_NoClick)
+					.SetCancelable(false)
+					.Show();
+			}
+
+			/// <summary>Takes the mandatory upgrade prompt down when its host is destroyed.</summary>
+			/// <remarks>
+			/// Must be called on the UI thread. An unanswered prompt stays pending, so a recreated partner setup screen
+			/// shows it again.
+			/// </remarks>
+			/// <param name="activity">The activity that is being destroyed.</param>
+			internal void ReleaseUpgradePrompt(Activity activity)
+			{
+				if (this.upgradePromptHost == activity)
+				{
+					this.CloseUpgradePrompt();
+				}
+			}
+
+			/// <summary>Dismisses the open mandatory upgrade prompt, if any, and forgets its host.</summary>
+			private void CloseUpgradePrompt()
+			{
+				if (this.upgradePrompt != null)
+				{
+					this.upgradePrompt.Dismiss();
+				}
+
+				this.upgradePrompt = null;
+				this.upgradePromptHost = null;
+			}
 
 			///<summary>Listener for mandatory upgrade alert message.</summary>
 			private void MandatoryUpgradeAlert_YesClick(object sender, DialogClickEventArgs args)
 			{
-				this.StartActivity(typeof(PartnerIdActivity));
-				// The partner setup screen is started before the store opens, so returning to the
-				// app lands there.
+				this.upgradePromptPending = false;
+				this.CloseUpgradePrompt();
+				// The prompt sits on the partner setup screen, so returning from the store lands
+				// there.
 				this.CurrentActivity.OpenPlayStore();
 			}
 
 			///<summary>Listener for mandatory upgrade alert message.</summary>
 			private void MandatoryUpgradeAlert_NoClick(object sender, DialogClickEventArgs args)
 			{
-				this.StartActivity(typeof(PartnerIdActivity));
+				// The user is already on the partner setup screen and simply stays there.
+				this.upgradePromptPending = false;
+				this.CloseUpgradePrompt();
 			}
 
 			#endregion
@@ -643,6 +714,9 @@
 			/// <param name="activity">The activity.</param>
 			public void OnActivityDestroyed(Activity activity)
 			{
+				// An open upgrade prompt has to be dismissed before the window of its host goes.
+				AndroidApplication.VelocityApplication.Current?.ReleaseUpgradePrompt(activity);
+
 				// Unregister the service if the application isn't ready.
 				if (AndroidApplication.VelocityApplication.Current != null && AndroidApplication.VelocityApplication.Current.IsReady() == false)
 				{
@@ -664,6 +738,10 @@
 			/// <param name="activity">The activity.</param>
 			public void OnActivityResumed(Activity activity)
 			{
+				// This comes before the return for setup screens below, because the partner setup
+				// screen is the one that hosts the upgrade prompt.
+				VelocityApplication.Current?.ShowPendingUpgradePrompt(activity);
+
 				// Allow splash and loading activities to close
 				if (activity is IAutomaticallyCloseActivity || activity is IApplicationSetupActivity)
 				{
